On the quest select map, every time the quest detail is opened, or opened again with another gear, its start action gets one more listener. After several opens, a single start asks for the battle scene once per open instead of once. One start should lead to exactly one battle request, for the quest the detail shows, however often the player opened it before.

OnClickQuestPoint opens the detail, hands it the quest and gear through Set, and then subscribes to m_detaile.OnStart. The only thing that ends that subscription is AddTo(this), which ties it to the life of the whole presenter. The detail panel is a field that is used again for every quest, while the subscription is made per call, so the two lifetimes do not match. Every open leaves a live handler behind, and nothing in the method takes the earlier one away.

Repeated calls are ordinary use. The player can tap one point, go back and tap another, and the gear garage calls OnClickQuestPoint again for the quest already in the detail when a gear is chosen. Take quest 101 opened, then quest 102, then start pressed. Today two handlers run. Both read m_detaile.GetQuest(), so both probably see 102 and write the same SelectedQuestId and SelectedAreaId, but VGQuestTPSManager.PushSceneToQuestTPS is called twice. With three opens it is called three times. The selected ids hide the fault, because they come out the same each time; the repeated scene request is the harmful part. With the new lines the handler from the first open is disposed when 102 opens, so one handler runs and there is one push, for 102.

The tempting alternative is to subscribe a single time while the scene is loading. That is only right if OnStart stays the same observable for the whole life of the panel. I would have to check the popup for that, since Open or Set could replace it. Keeping the subscription in a field and disposing the previous one just before making the next works in both cases, and it keeps the present order: Open, Set, then subscribe. Taking only the first event of each subscription would not help, because two opens without a start would still leave two handlers waiting.

The first open has no earlier subscription, so the field is null and needs a check. Disposing an already disposed subscription is harmless, so there is no need to clear the field after a start or when the scene goes away. AddTo(this) stays, so the last subscription still ends with the presenter. I move the handler body into its own method, which leaves OnClickQuestPoint reading as open, set, listen, notify. The signature and the _onQuestInfoPanelOpenDone call stay as they are, so callers such as the raid board need no change.

A test should open the detail for one quest, open it again for a second, fire the start once and count the scene requests: exactly one, with SelectedQuestId and SelectedAreaId taken from the second quest. A second case should open the same quest twice with different gears, since that is the garage path. A single open followed by a start should still give one request, which guards against disposing the subscription that was just made.

@@ -28,6 +28,8 @@
     public Subject<int> OnClickQuest = new Subject<int>();
     public Action _onQuestInfoPanelOpenDone;
     GameObject _mapAreaPrefab;
+    // The one live subscription to the quest detail's start; each opening replaces it.
+    IDisposable _detailStart;
 
     public override string _uiName { get { return "クエスト選択"; } }
     public override HeaderMode _headerMode { get { return HeaderMode.common; } }
@@ -137,16 +139,35 @@
         QuestInfo info = questInfos.Find(x => x.id == aQuestId) ?? new QuestInfo { id = aQuestId };
         m_detaile.Open();
         m_detaile.Set(info, aGear);
-        m_detaile.OnStart.Subscribe(_ =>
-        {
-            var quest = m_detaile.GetQuest();
-            Player.Instance.Battle.SelectedQuestId = quest.id;
-            Player.Instance.Battle.SelectedAreaId = quest.area_id;
-            VGQuestTPSManager.PushSceneToQuestTPS("QuestSelect", null);
-        }).AddTo(this);
+        ListenForDetailStart();
         if (_onQuestInfoPanelOpenDone != null)
         {
             _onQuestInfoPanelOpenDone();
         }
     }
+
+    /// <summary>
+    /// Listens for the detail's start in place of the previous opening's listener, so that one start
+    /// goes to the battle once however often the detail was opened.
+    /// </summary>
+    void ListenForDetailStart()
+    {
+        if (_detailStart != null)
+        {
+            _detailStart.Dispose();
+        }
+        _detailStart = m_detaile.OnStart.Subscribe(_ => StartDetailQuest());
+        _detailStart.AddTo(this);
+    }
+
+    /// <summary>
+    /// Goes to the battle of the quest the detail shows.
+    /// </summary>
+    void StartDetailQuest()
+    {
+        var quest = m_detaile.GetQuest();
+        Player.Instance.Battle.SelectedQuestId = quest.id;
+        Player.Instance.Battle.SelectedAreaId = quest.area_id;
+        VGQuestTPSManager.PushSceneToQuestTPS("QuestSelect", null);
+    }
 }
